A selection string can only add numbers. Someone who wants every channel but one has to spell out the ranges on either side of it, and a piece such as "!4" is silently skipped, so "1-6,!4" still yields 4. Let any accepted form be prefixed with "!" to leave its numbers out of the result, wherever that piece stands in the string. If the only accepted pieces are exclusions, start from everything between the first and last bound. Strings without such pieces must give exactly the numbers, order and duplicates they give today.

Today each piece of the string goes through reRange on its own, and whatever matches is yielded straight away. The pattern knows numbers, ranges and steps, but has no way to say "not this one". With bounds 1 and 8, "1-6,!4" splits into "1-6", which yields 1 through 6, and "!4", which the pattern rejects. The result is 1, 2, 3, 4, 5, 6, the very number the user tried to drop included, and nothing signals that part of the request was ignored. The same method serves task, channel, cycle and oscilloscope selections taken from a query, so this gap applies to all of them.

The natural place for the marker is the front of the existing pattern, as an optional group before the alternatives. Every form then gains an exclusion without a second grammar: "!4", "!2-5", "!7-" and "!#2" all read their ends and steps the way the plain forms do. I prefer this to stripping the "!" and calling Parse again on the remainder, because the existing branches already work out from, to and step, and a recursive call would have to decide separately what a doubled "!" means. With the pattern, "!!4" simply fails to match and is skipped.

Order is the main difficulty. Since numbers are yielded as they are reached, an exclusion at the end of the string would come too late if pieces were handled strictly left to right. I therefore match all pieces up front and walk the exclusions first. OrderByDescending is a stable sort, so the remaining pieces keep their input order, and a string with no "!" is walked exactly as before. Only the matching moves earlier; numbers in ordinary pieces are still parsed when their turn comes, so an ordinary piece too large for an int still throws only after the earlier pieces have yielded their values.

For the exclusions themselves, a HashSet of numbers is tempting, but explicit ends are not clipped to the bounds, and "!1-2000000000" would fill memory before the first result appears. I keep each exclusion as a small test instead: the number lies between from and to, and its distance from from is a multiple of step. The step is never zero, as the comment by the pattern says, so the remainder is safe. The cost is one test per exclusion for each candidate number, which is fine for strings typed by hand. The variables the test captures are declared inside the loop body, so each exclusion holds its own values.

A string made only of exclusions needs a decision. Yielding nothing would be consistent but useless, since "!3" plainly means all but 3. When at least one exclusion is present and every accepted piece is one, I append a match for "#1", which already stands for every number from firstPage to lastPage. With bounds 1 and 8, "!#2" yields nothing today and will yield 2, 4, 6, 8, because the step counts from firstPage. "1-6,!4" becomes 1, 2, 3, 5, 6.

Some edges remain. Pieces are split on spaces, so "! 4" becomes a bare "!", which is rejected, and a plain 4, which is included; the marker has to touch its number. A reversed exclusion such as "!5-3" removes nothing, just as "5-3" yields nothing. An excluded number is dropped every time it occurs, lone numbers included. An exclusion whose digits overflow an int throws from int.Parse on the first step of the enumeration, where such a piece is skipped today.

Tests should pin down the two examples above, "!4,1-6" giving the same as "1-6,!4", "4,4,!4" giving nothing, and an ordinary string such as "5,1-3,2" still giving 5, 1, 2, 3, 2. A wide exclusion like "1-3,!2-2000000000" is worth a case too: it should yield just 1 without building a large collection. The header and pattern comments need to describe the new form as well, since they document the accepted syntax.

@@ -1,7 +1,9 @@
 /*
  * Expands a page-range string into page numbers, yielded lazily in input order without sorting or
  * removing duplicates. Pieces are split on spaces, semicolons or commas. Any piece the pattern
- * rejects, including an empty one, is skipped.
+ * rejects, including an empty one, is skipped. A piece led by "!" takes its numbers out of the
+ * result, wherever it stands in the string. When all accepted pieces are such exclusions, they are
+ * taken out of the whole of firstPage..lastPage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,23 @@
             string[] splits = s.Split(new char[] { ' ', ';', ',' });
             // Accepted forms are "n"; "a-b" or "a..b" with an optional "#k"; "-b" with an optional
             // step; "a-" with an optional step; and "#k" alone. Because k starts with 1-9, the
-            // step is never zero.
-            Regex reRange = new Regex(@"^\s*((?<step>#[1-9]\d*)|(?<from>\d+)|(?<from>\d+)(?<sep>(-|\.\.))(?<to>\d+)(?<step>#[1-9]\d*)?|(?<sep>(-|\.\.))(?<to>\d+)(?<step>#[1-9]\d*)?|(?<from>\d+)(?<sep>(-|\.\.))(?<step>#[1-9]\d*)?)\s*$");
+            // step is never zero. Each form may be led by "!", which makes it an exclusion.
+            Regex reRange = new Regex(@"^\s*(?<not>!)?((?<step>#[1-9]\d*)|(?<from>\d+)|(?<from>\d+)(?<sep>(-|\.\.))(?<to>\d+)(?<step>#[1-9]\d*)?|(?<sep>(-|\.\.))(?<to>\d+)(?<step>#[1-9]\d*)?|(?<from>\d+)(?<sep>(-|\.\.))(?<step>#[1-9]\d*)?)\s*$");
 
-            foreach (string split in splits)
+            List<Match> matches = splits.Select(split => reRange.Match(split)).ToList();
+            int exclusionCount = matches.Count(m => m.Groups["not"].Success);
+            if (exclusionCount > 0 && exclusionCount == matches.Count(m => m.Success))
             {
-                var match = reRange.Match(split);
+                // Only exclusions: "#1" stands for every page from firstPage to lastPage.
+                matches.Add(reRange.Match("#1"));
+            }
+
+            // Exclusions are handled first, so they also apply to pieces standing before them. The
+            // sort is stable, so all other pieces keep their input order.
+            var exclusions = new List<Func<int, bool>>();
+            foreach (Match match in matches.OrderByDescending(m => m.Groups["not"].Success))
+            {
+                bool exclude = match.Groups["not"].Success;
                 if (match.Success)
                 {
                     var fromGroup = match.Groups["from"];
@@ -46,16 +59,33 @@
                         {
                             step = int.Parse(stepGroup.Value.Remove(0, 1));
                         }
+                        if (exclude)
+                        {
+                            // Kept as a test, not as a list of pages, so a wide range stays cheap.
+                            exclusions.Add(page => page >= from && page <= to && (page - from) % step == 0);
+                            continue;
+                        }
                         // When from exceeds to, nothing is yielded.
                         for (int i = from; i <= to; i += step)
                         {
-                            yield return i;
+                            if (!exclusions.Any(isExcluded => isExcluded(i)))
+                            {
+                                yield return i;
+                            }
                         }
                     }
                     else
                     {
-                        // A lone number is yielded even if it lies outside firstPage..lastPage.
-                        yield return int.Parse(fromGroup.Value);
+                        // A lone number counts even if it lies outside firstPage..lastPage.
+                        int number = int.Parse(fromGroup.Value);
+                        if (exclude)
+                        {
+                            exclusions.Add(page => page == number);
+                        }
+                        else if (!exclusions.Any(isExcluded => isExcluded(number)))
+                        {
+                            yield return number;
+                        }
                     }
                 }
             }
